Looping visual effects lose track of what is actually running. When one returns to the pool by itself it stays on record, so later plays only raise the count and show nothing, and a later stop can shut down the same pooled object after something else has picked it up. Playing on enable drifts too: entries sharing an identifier are spawned once per flagged entry, and all of them are treated as the flagged entry's kind.

Plays should respawn looping effects that have all finished, stops should only touch effects still ours, and enabling should play each identifier once, judge looping per effect, and neither duplicate looping effects still running nor reset their count.

The component keeps two separate records of what it has spawned. Looping effects go into InstantiatedEffectData, a reference count plus a list of Destroy components, while parented one-shots go into a list of PoolableGameObject. Only the second kind subscribes to OnReturnedToPool, so only the second kind notices when an effect ends without being asked to. That asymmetry is the root of the looping problem.

A looping effect can end on its own quite easily. The public PlayEffect treats whatever prefab the identifier points to as looping, including one that carries DestroySelf, and other code may also retire a pooled object. When that happens, the Destroy reference stays in EffectDestroys. The guard in StopEffect only asks whether the component and its game object still exist, and a pooled object does still exist; it is merely idle, or already serving someone else.

The first consequence is silence. Take an identifier "Glow" with one entry. The first play spawns it and sets the count to 1. The effect returns to the pool by itself. The second play finds the data object, raises the count to 2 and spawns nothing, so the caller sees no effect. With the new bookkeeping the second play still raises the count to 2, but it also finds that no looping "Glow" is running and spawns a fresh one.

The second consequence is worse, because it reaches beyond this component. Continue the same example with two stops under the present lines: the count goes to 1, then to 0, and the stored Destroy is passed to DestroyEffect. If the pool has handed that object to another owner in the meantime, that owner's effect is shut down. Once a returned effect is dropped from the record at the moment it returns, the final stop has nothing stale to act on.

I keep the count when the effects finish by themselves rather than dropping the whole identifier. Dropping it would look simpler, but the first caller still owes a stop. If A plays, the effect ends, and B plays, a discarded count would restart at 1, and A's late stop would end B's effect. Keeping it at 2 means A's stop brings it to 1 and B's effect survives until B stops it. The count describes what callers want, and the running list describes what exists; the present data object mixes the two.

That separation suggests the shape. Every tracked effect becomes one RunningEffect in a single list, holding its identifier, whether it loops, its PoolableGameObject and its Destroy. The counts live in a plain dictionary from identifier to int. Adding a subscription to the existing looping branch would also work, but it needs a second callback or a search through every data object's list, and it leaves two teardown paths to keep in step. With one list, the return callback, the stop by identifier and the stop of everything all work on the same records.

The pooled InstantiatedEffectData loses its reason to exist, since an int needs no pooling and the records are structs inside a list. The constructor and ResetEffectData go with it, as they only set up that pool and its collections. StopEffects no longer needs to repeat StopEffect on the last dictionary element until its count runs out; it clears the counts and walks the running list backwards. That also removes the only thing that needs System.Linq.

OnEnable has its own drift. It walks the entries, and for each flagged one it plays the whole identifier, using one oneShot value taken from that entry's prefab. Suppose "Spawn" has two flagged entries, a burst with DestroySelf and a glow without. The first pass spawns both as one-shots and the second spawns both as looping, so four objects appear, and one glow is recorded as a one-shot that StopEffect never reaches. Under the new lines the identifier is played once and each prefab decides for itself: two objects, the burst as a one-shot and the glow as looping with a count of 1.

Judging each prefab where it is resolved has a useful side effect. Today the decision reads EffectPrefab even when a selector picks the real prefab, so the answer may concern a different object, and an entry that leaves EffectPrefab empty because it relies on its selector fails right there. Inside the play loop the selector has already answered, so the check looks at what is about to be spawned. An unflagged entry that shares an identifier with a flagged one still plays on enable, as it does now.

There is also the case of enabling while looping effects are still running, which probably arises when the component is disabled during a pause and the usual teardown is skipped. The present code appends another set of instances and sets RefCount to 1 whatever it was. I check before the loop whether the identifier already has a live looping effect, and skip the looping entries if so. An existing count is left alone, because the earlier enable's share is still in it. The check has to happen before the loop, or the first looping entry would block its siblings.

The explicit entry points keep their meaning. PlayEffect tracks everything under the identifier as looping, and PlayOneShotEffect tracks everything as one-shot, with detached one-shots still left to finish alone. I know that most of the program goes through PlayOneShotEffect, with and without a world position, and that the boss controller calls StopEffects; none of those calls needs to change. KillEffect and StopEffect keep their counting, and a play while something is already looping still only raises the count, without consulting the selector.

A few edges deserve care. If one of two looping effects under an identifier finishes and the other keeps going, a further play does not top up the missing one; only an identifier with nothing left is spawned again. An effect destroyed outright may never announce a return, so the running check also requires its Destroy to be alive, and teardown skips DestroyEffect for such a record. Stopping removes the record and unsubscribes before touching the effect, so an immediate return to the pool cannot call back into the list halfway through.

For tests I would pin the count and the spawns separately. Play, let the effect return to the pool, play again: one fresh instance, and two stops are needed to end it. Play, let it return, hand the same pooled object to another owner, stop: that object must be untouched. Play twice without a return: one instance. With two flagged entries, one burst and one loop, enabling must give exactly two objects, and a single StopEffect must end the loop while leaving the burst alone.

One assumption still has to be checked against the pool itself: that OnReturnedToPool fires for an effect however it was retired, not only after DestroySelf. The one-shot path already relies on this event, so it probably holds for looping effects as well. The cost is modest, a linear walk over a list that is probably short, on plays, returns and final stops.

@@ -1,27 +1,39 @@
 /*
  * Plays and stops pooled visual effect prefabs by string identifier, where one identifier can map
  * to several AnimationEffect entries. Awake builds the identifier lookup and makes a private copy
- * of each selector asset, which OnDestroy destroys. Looping effects are tracked per identifier
- * with a reference count, and their Destroy components are handed back to the pooled data object
- * when the count reaches zero. One-shot effects that stay parented are tracked in a list until
- * they return to the pool by themselves or are stopped. Disabling this component or returning it
+ * of each selector asset, which OnDestroy destroys. Looping effects, and one-shot effects that stay
+ * parented, are tracked in one list until they return to the pool by themselves or are stopped.
+ * Looping identifiers also have a reference count, which outlives effects that finish early, and
+ * the stop that brings it to zero ends them. Disabling this component or returning it
  * to the pool stops everything tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 [DisallowMultipleComponent]
 public class VisualEffects : MonoBehaviour, IAnimationEventListener, IPoolableResponder
 {
 	/// <summary>
-	/// Running looping instances for one identifier plus how many callers still want them.
-	/// </summary>
-	private class InstantiatedEffectData
-	{
-		public int RefCount = 0;
-		public List<Destroy> EffectDestroys = new List<Destroy>();
+	/// How played effects are tracked. FromPrefab decides for each effect: a prefab carrying
+	/// DestroySelf is one-shot, any other is looping.
+	/// </summary>
+	private enum TrackingMode
+	{
+		Looping,
+		OneShot,
+		FromPrefab
+	}
+
+	/// <summary>
+	/// One spawned effect that this object still has to stop.
+	/// </summary>
+	private struct RunningEffect
+	{
+		public string EffectIdentifier;
+		public bool IsLooping;
+		public PoolableGameObject PoolableEffect;
+		public Destroy EffectDestroy;
 	}
 
 	[Serializable]
@@ -46,31 +58,18 @@
 	/// nothing.
 	/// </summary>
 	private Dictionary<string, List<AnimationEffect>> mEffectsLookup = new Dictionary<string, List<AnimationEffect>>();
-	private ObjectPool<InstantiatedEffectData> mInstantiatedEffectDataObjectPool;
-	private Dictionary<string, InstantiatedEffectData> mInstantiatedEffects;
-	/// <summary>
-	/// Only one-shots left parented to this object are tracked, so they can be torn down along with
-	/// it; detached ones are left to finish on their own.
-	/// </summary>
-	private List<PoolableGameObject> mOneShotEffectsThatAreNotDetached;
+	/// <summary>
+	/// How many callers still want each looping identifier. An identifier stays here until its last
+	/// stop, even when its effects have already finished by themselves.
+	/// </summary>
+	private Dictionary<string, int> mLoopingRefCounts = new Dictionary<string, int>();
+	/// <summary>
+	/// All looping effects, plus the one-shots left parented to this object so they can be torn down
+	/// along with it; detached one-shots are left to finish on their own.
+	/// </summary>
+	private List<RunningEffect> mRunningEffects = new List<RunningEffect>();
+	private HashSet<string> mIdentifiersPlayedOnEnable = new HashSet<string>();
 	private Action<PoolableGameObject> mEffectReturnedToPoolCallback;
-
-	public VisualEffects()
-	{
-		// Capacity passed to the pool; ResetEffectData clears each data object's count and list
-		// when it is returned.
-		const int cPoolSizeThatShouldBeMoreThanEnough = 5;
-		mInstantiatedEffectDataObjectPool = new ObjectPool<InstantiatedEffectData>(cPoolSizeThatShouldBeMoreThanEnough,
-			ResetEffectData); 
-		mInstantiatedEffects = new Dictionary<string, InstantiatedEffectData>();
-		mOneShotEffectsThatAreNotDetached = new List<PoolableGameObject>();
-	}
-
-	private static void ResetEffectData(InstantiatedEffectData effectData)
-	{
-		effectData.RefCount = 0;
-		effectData.EffectDestroys.Clear();
-	}
 
 	public void SetEnabled(bool enable)
 	{
@@ -110,16 +109,17 @@
 			return;
 		}
 
+		mIdentifiersPlayedOnEnable.Clear();
+
 		for(int i = 0; i < AnimationEffects.Count; ++i)
 		{
 			AnimationEffect animationEffect = AnimationEffects[i];
 
-			if(animationEffect.PlayOnEnable)
-			{
-				// An effect counts as one-shot when its prefab carries DestroySelf; otherwise it
-				// is tracked as looping.
-				bool oneShot = animationEffect.EffectPrefab.GetComponent<DestroySelf>() != null;
-				PlayEffect(animationEffect.EffectIdentifier, oneShot);
+			// Playing an identifier spawns every entry sharing it, so each identifier is played only
+			// once however many of its entries are flagged.
+			if(animationEffect.PlayOnEnable && mIdentifiersPlayedOnEnable.Add(animationEffect.EffectIdentifier))
+			{
+				PlayEffect(animationEffect.EffectIdentifier, TrackingMode.FromPrefab);
 			}
 		}
 	}
@@ -150,30 +150,31 @@
 
 	/// <summary>
 	/// If the identifier is already running, only its count rises, e.g. play, play, stop leaves the
-	/// count at 1 and the effect still showing.
+	/// count at 1 and the effect still showing. If all its looping effects have finished by
+	/// themselves, the count rises and they are spawned again.
 	/// </summary>
 	public void PlayEffect(string effectIdentifier)
 	{
-		InstantiatedEffectData instantiatedData = null;
-		mInstantiatedEffects.TryGetValue(effectIdentifier, out instantiatedData);
-		if(instantiatedData != null)
-		{
-			++instantiatedData.RefCount;
-		}
-		else
-		{
-			PlayEffect(effectIdentifier, false);
+		int refCount = 0;
+		if(mLoopingRefCounts.TryGetValue(effectIdentifier, out refCount))
+		{
+			mLoopingRefCounts[effectIdentifier] = refCount + 1;
+		}
+
+		if(!IsLoopingEffectRunning(effectIdentifier))
+		{
+			PlayEffect(effectIdentifier, TrackingMode.Looping);
 		}
 	}
 
 	public void PlayOneShotEffect(string effectIdentifier)
 	{
-		PlayEffect(effectIdentifier, true);
+		PlayEffect(effectIdentifier, TrackingMode.OneShot);
 	}
 
 	public void PlayOneShotEffect(string effectIdentifier, Vector3 worldPosition)
 	{
-		PlayEffect(effectIdentifier, true, worldPosition);
+		PlayEffect(effectIdentifier, TrackingMode.OneShot, worldPosition);
 	}
 
 	public void StopEffect(string effectIdentifier)
@@ -188,50 +189,47 @@
 
 	private void StopEffect(string effectIdentifier, bool instantKill)
 	{
-		InstantiatedEffectData instantiatedData = null;
-		mInstantiatedEffects.TryGetValue(effectIdentifier, out instantiatedData);
-		if(instantiatedData == null)
+		int refCount = 0;
+		if(!mLoopingRefCounts.TryGetValue(effectIdentifier, out refCount))
 		{
 			return;
 		}
 
 		// The instances are removed only when the last matching stop brings the count to zero.
-		--instantiatedData.RefCount;
-
-		if(instantiatedData.RefCount > 0)
-		{
-			return;
-		}
-
-		for(int i = 0; i < instantiatedData.EffectDestroys.Count; ++i)
-		{
-			Destroy effectDestroy = instantiatedData.EffectDestroys[i];
-			if(!effectDestroy || !effectDestroy.gameObject)
-			{
-				continue;
-			}
-			DestroyEffect(effectDestroy, instantKill);
-		}
-
-		// The entry is removed from the dictionary as well, so the next play spawns fresh
-		// instances.
-		mInstantiatedEffectDataObjectPool.ReturnToPool(instantiatedData, true);
-
-		mInstantiatedEffects.Remove(effectIdentifier);
-	}
-
-	private void StopOneShotEffect(PoolableGameObject poolableEffect, bool instantKill)
-	{
-		Destroy effectDestroy = poolableEffect.GetComponent<Destroy>();
-		if(!effectDestroy || !effectDestroy.gameObject)
-		{
-			return;
-		}
-
-		DestroyEffect(effectDestroy, instantKill);
-
-		mOneShotEffectsThatAreNotDetached.Remove(poolableEffect);
-		poolableEffect.OnReturnedToPool -= mEffectReturnedToPoolCallback;
+		--refCount;
+
+		if(refCount > 0)
+		{
+			mLoopingRefCounts[effectIdentifier] = refCount;
+			return;
+		}
+
+		mLoopingRefCounts.Remove(effectIdentifier);
+
+		// Walks backwards because StopRunningEffect removes items from this list.
+		for(int i = mRunningEffects.Count - 1; i >= 0; --i)
+		{
+			RunningEffect runningEffect = mRunningEffects[i];
+			if(runningEffect.IsLooping && runningEffect.EffectIdentifier == effectIdentifier)
+			{
+				StopRunningEffect(i, instantKill);
+			}
+		}
+	}
+
+	private void StopRunningEffect(int index, bool instantKill)
+	{
+		RunningEffect runningEffect = mRunningEffects[index];
+
+		// Forgotten before it is destroyed, so an immediate return to the pool does not call back
+		// into the list.
+		mRunningEffects.RemoveAt(index);
+		runningEffect.PoolableEffect.OnReturnedToPool -= mEffectReturnedToPoolCallback;
+
+		if(runningEffect.EffectDestroy)
+		{
+			DestroyEffect(runningEffect.EffectDestroy, instantKill);
+		}
 	}
 
 	private void DestroyEffect(Destroy effectDestroy, bool instantKill)
@@ -257,7 +255,7 @@
 	/// Returns without spawning when this component is disabled, the identifier is unknown or no
 	/// GameObjectPooler exists.
 	/// </summary>
-	private void PlayEffect(string effectIdentifier, bool oneShot, Vector3? worldPosition = null)
+	private void PlayEffect(string effectIdentifier, TrackingMode trackingMode, Vector3? worldPosition = null)
 	{
 		if(!enabled)
 		{
@@ -273,6 +271,10 @@
 		{
 			return;
 		}
+
+		// Looping effects can still be running here when this component was disabled during a pause
+		// and is enabled again; they are kept rather than doubled up.
+		bool wasAlreadyLooping = IsLoopingEffectRunning(effectIdentifier);
 
 		List<AnimationEffect> animationEffectsForIdentifier = mEffectsLookup[effectIdentifier];
 		for(int i = 0; i < animationEffectsForIdentifier.Count; ++i)
@@ -284,6 +286,14 @@
 			if(animationEffect.EffectSelector)
 			{
 				effectPrefab = animationEffect.EffectSelector.GetEffectPrefab();
+			}
+
+			bool isLooping = trackingMode == TrackingMode.Looping ||
+				(trackingMode == TrackingMode.FromPrefab && effectPrefab.GetComponent<DestroySelf>() == null);
+
+			if(isLooping && wasAlreadyLooping)
+			{
+				continue;
 			}
 
 			PoolableGameObject poolableEffect = GameObjectPooler.instance.GetPooledGameObject(effectPrefab);
@@ -309,52 +319,62 @@
 				poolableEffect.transform.rotation = Quaternion.identity;
 			}
 
-			// Every AnimationEffect under the identifier adds its Destroy to one shared entry, and
-			// the count is reset to 1 rather than increased.
-			if(!oneShot)
-			{
-				InstantiatedEffectData instantiatedData = null;
-				mInstantiatedEffects.TryGetValue(effectIdentifier, out instantiatedData);
-				if(instantiatedData == null)
-				{
-					instantiatedData = mInstantiatedEffectDataObjectPool.GetFromPool();
-					mInstantiatedEffects.Add(effectIdentifier, instantiatedData);
-				}
-
-				instantiatedData.EffectDestroys.Add(effectDestroy);
-				instantiatedData.RefCount = 1;
-			}
-			else
-			{
-				// Subscribing lets EffectReturnedToPool drop the entry if the effect finishes
-				// before being stopped.
-				if(!animationEffect.DetachFromParent)
-				{
-					poolableEffect.OnReturnedToPool += mEffectReturnedToPoolCallback;
-					mOneShotEffectsThatAreNotDetached.Add(poolableEffect);
-				}
-			}
-		}
+			// Detached one-shots are the only effects left to finish on their own.
+			if(isLooping || !animationEffect.DetachFromParent)
+			{
+				TrackEffect(effectIdentifier, poolableEffect, effectDestroy, isLooping);
+			}
+		}
+	}
+
+	private void TrackEffect(string effectIdentifier, PoolableGameObject poolableEffect, Destroy effectDestroy, bool isLooping)
+	{
+		// The first looping effect starts the count at 1; a count that already exists belongs to
+		// callers who have yet to stop, so it is left alone.
+		if(isLooping && !mLoopingRefCounts.ContainsKey(effectIdentifier))
+		{
+			mLoopingRefCounts.Add(effectIdentifier, 1);
+		}
+
+		RunningEffect runningEffect = new RunningEffect();
+		runningEffect.EffectIdentifier = effectIdentifier;
+		runningEffect.IsLooping = isLooping;
+		runningEffect.PoolableEffect = poolableEffect;
+		runningEffect.EffectDestroy = effectDestroy;
+		mRunningEffects.Add(runningEffect);
+
+		// Subscribing lets EffectReturnedToPool drop the entry if the effect finishes before being
+		// stopped.
+		poolableEffect.OnReturnedToPool += mEffectReturnedToPoolCallback;
+	}
+
+	private bool IsLoopingEffectRunning(string effectIdentifier)
+	{
+		for(int i = 0; i < mRunningEffects.Count; ++i)
+		{
+			RunningEffect runningEffect = mRunningEffects[i];
+
+			// An effect destroyed outright may never report its return, so its Destroy is checked.
+			if(runningEffect.IsLooping && runningEffect.EffectDestroy &&
+				runningEffect.EffectIdentifier == effectIdentifier)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void StopEffects()
 	{
-		// The last entry stays in place while its count is above zero, so the loop keeps calling
-		// stop on it until it is removed; every looping effect ends regardless of its count.
-		while(mInstantiatedEffects.Count > 0)
-		{
-			var kvp = mInstantiatedEffects.ElementAt(mInstantiatedEffects.Count - 1);
-			StopEffect(kvp.Key);
-		}
-
-		// Walks backwards because StopOneShotEffect removes items from this list.
-		for(int i = mOneShotEffectsThatAreNotDetached.Count - 1; i >= 0; --i)
-		{
-			StopOneShotEffect(mOneShotEffectsThatAreNotDetached[i], false);
-		}
-
-		// Clears any entries that StopOneShotEffect skipped because their Destroy was gone.
-		mOneShotEffectsThatAreNotDetached.Clear();
+		// Every looping effect ends regardless of its count.
+		mLoopingRefCounts.Clear();
+
+		// Walks backwards because StopRunningEffect removes items from this list.
+		for(int i = mRunningEffects.Count - 1; i >= 0; --i)
+		{
+			StopRunningEffect(i, false);
+		}
 	}
 
 	/// <summary>
@@ -366,10 +386,19 @@
 		StopEffects();
 	}
 
-	// If a one-shot effect has reached its own return to pool then remove it from our handling
+	// If an effect has reached its own return to pool then remove it from our handling, as the pool
+	// may hand it to someone else. The count of a looping identifier stays until its callers stop it.
 	private void EffectReturnedToPool(PoolableGameObject poolableEffect)
 	{
-		mOneShotEffectsThatAreNotDetached.Remove(poolableEffect);
+		for(int i = mRunningEffects.Count - 1; i >= 0; --i)
+		{
+			if(mRunningEffects[i].PoolableEffect == poolableEffect)
+			{
+				mRunningEffects.RemoveAt(i);
+				break;
+			}
+		}
+
 		poolableEffect.OnReturnedToPool -= mEffectReturnedToPoolCallback;
 	}
 }
